When saving a modified detail line fails, nothing records why or for which record. A zero result leaves the form open without any message. An exception from the update reaches the caller with no mention of the line or project involved. Both outcomes, and successful updates too, should leave a trace naming the detail line, its project and the producer. What the user sees and what gets thrown must not change.

In EnrBtn_Click a new DetailMarche is built from the controls, and the update runs through Task.Run. The UI thread then blocks on task.Wait(). If task.Result is greater than zero the form closes. Otherwise nothing happens at all, and the comment says so openly: the form stays open, the entries stay intact, and no message appears. If the repository throws, the AggregateException from Wait goes to whatever catches it higher up. Nothing in that path carries IdDetailMarche or FkIdMarche. So neither outcome can be tied afterwards to the record the user was editing, and a user who sees no reaction from the button leaves no evidence behind.

I want diagnostics at the one spot where the outcome is known. The file only uses the standard library, a Syncfusion base form and a few helper types, with no logger injected, so System.Diagnostics.Trace is the natural choice. It needs only a using directive, it is active in normal builds, and listeners can be configured outside the code. Showing a MessageBox on a zero result would change what the user sees, and the task keeps that as it is. Swallowing the exception would change behaviour for callers as well. So the catch only traces and then uses a bare throw, and the same AggregateException leaves the handler. Flatten() is used only to format the message, so nested inner exceptions show up readably in the trace.

Take a record with IdDetailMarche 12 and FkIdMarche 3. If the repository returns 0, today the form just stays open and nothing is written anywhere. With the change, the form still stays open, and a warning line says UpdateDetailMarche returned 0 for IdDetailMarche=12, FkIdMarche=3, along with the producer. If the repository returns 1, the form still closes, and an information line records the successful update with the same ids. If the repository throws, an error line with those ids and the flattened exception is written, and the exception then propagates exactly as before.

A few edge cases need care. The Convert.ToDouble calls run while the object initializer builds the item, before the task is started. A badly formatted number therefore still throws a FormatException straight from the initializer, outside the new try block, and it is not traced. That is deliberate, because the task is about the update itself. The trace arguments are the ids and the producer already copied onto item, and all of them are set by the time the task runs, so formatting them cannot fail. task.Result is read only after Wait has succeeded, so the trace cannot add a second wait or a new exception. The comments around Wait and the result check have to be reworded to mention the tracing, because as they stand they would become incomplete.

A test can attach a custom TraceListener. It can then give a repository stub that returns 0 and assert on a warning containing the ids, while the form stays open. A stub that throws should show both the error entry and an unchanged AggregateException reaching the test.

@@ -9,6 +9,7 @@
 using WelroNex.ModelDonnees;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace WelroNex
@@ -89,14 +90,34 @@
                 DateCrudOperation = ManagerHelper.FormaterDate(DateTime.Now)
             };
             // Wait blocks the UI thread until the repository returns; an exception from the update
-            // comes back wrapped in an AggregateException.
+            // comes back wrapped in an AggregateException, which is traced with the ids of the line
+            // and then rethrown unchanged.
             var task = Task.Run(() => _DetailMarcheRepositoriecontext.UpdateDetailMarche(item));
-            task.Wait();
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                Trace.TraceError(
+                    "FrmModifDetailMarche: UpdateDetailMarche failed for IdDetailMarche={0}, FkIdMarche={1}, Producteur={2}: {3}",
+                    item.IdDetailMarche, item.FkIdMarche, item.Producteur, ex.Flatten());
+                throw;
+            }
             // A result of zero or less leaves the form open with its entries intact and shows no
-            // message.
+            // message to the user; the outcome is only written to the trace.
             if (task.Result > 0)
             {
+                Trace.TraceInformation(
+                    "FrmModifDetailMarche: UpdateDetailMarche succeeded for IdDetailMarche={0}, FkIdMarche={1}, Producteur={2}, result={3}",
+                    item.IdDetailMarche, item.FkIdMarche, item.Producteur, task.Result);
                 this.Close();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "FrmModifDetailMarche: UpdateDetailMarche returned {0} for IdDetailMarche={1}, FkIdMarche={2}, Producteur={3}; form left open",
+                    task.Result, item.IdDetailMarche, item.FkIdMarche, item.Producteur);
             }
         }
     }
